The ladder game can start already solved. The right column is shuffled once, and if that shuffle leaves every row matched, the level counts as complete straight away and the score scene loads before the player has done anything. The right column should always start with some rows out of place. It should also be possible to choose how scrambled the starting board is, for easier or harder layouts.

In Start, LeftPos and RightPos both begin as 0..3. Then rand is shuffled to pick which word pairs appear, and RightPos is shuffled once. LevelComplete returns true when LeftPos[i] equals RightPos[i] for all four rows. LeftPos is never shuffled, so the board is solved exactly when that one shuffle of RightPos leaves it in order. The comment above the shuffle already admits this: the identity order "completes the level at once". In that case the first OnGUI pass goes straight to the else branch and calls StaticController.LoadScoreScene with a score of 100. The player never sees the words. With four rows this happens on roughly one start in twenty-four, which is often enough to notice.

The simplest fix is to keep shuffling until the board is not solved. I want the threshold to be a setting rather than a fixed "not solved" check, because the same loop then also controls difficulty. The setting will be a public int on the component. The builder creates the component with AddComponent and sets only stl, the texts and tutorial, so it will get the field's initial value. I set that default to 2. A permutation of four items can never have exactly one element out of place, so 2 is the smallest meaningful value, and it behaves the same as 1. A value of 4 means every row starts wrong. A value of 0 brings back today's behaviour, where a solved start is possible. In Start I clamp the value with Mathf.Clamp to 0..RightPos.Length, so a value above 4 cannot make the loop run forever. Every value from 0 to 4 is met or exceeded by some permutation, so the loop always ends in practice. Even at 4, nine of the twenty-four orders qualify.

To count the rows that are out of place, I add a helper next to LevelComplete. It compares LeftPos[i] with RightPos[i] for the four rows, the same way LevelComplete does, so both agree on what a matched row is. I leave LevelComplete as it is. Rewriting it in terms of the new count would change nothing that a player can see. The comment above the shuffle in Start no longer holds, so I rewrite it to describe the reshuffle and the zero setting.

For example, suppose the first shuffle gives RightPos {0,1,2,3}. Today that board is solved at once and the scene loads with 100 points. With the new loop the count is 0, which is below 2, so RightPos is shuffled again. If a later shuffle gives {1,0,2,3}, two rows are out of place and the default accepts it. With the setting at 4 it would be shuffled again until no row matches. Only RightPos is reshuffled, never rand, so the chosen word pairs stay the same.

A test should set the option to 4 and check, over many starts, that no row's LeftPos equals its RightPos. With the default it should check that LevelComplete is never true straight after Start. With the option at 0, it should check that a single shuffle is kept as it comes.

@@ -79,10 +79,16 @@
 		}
 		SetData();
 		// Only the first four shuffled indices are shown, so this picks which pairs appear;
-		// shuffling RightPos puts the columns out of step, unless it returns the identity order,
-		// which completes the level at once.
+		// shuffling RightPos puts the columns out of step. The right column is shuffled again
+		// until at least minMisplacedRows rows are out of place, so the level never starts
+		// already complete unless that option is set to 0.
 		rand = shuffle(rand);
 		RightPos = shuffle(RightPos);
+		int required = Mathf.Clamp(minMisplacedRows, 0, RightPos.Length);
+		while(MisplacedRows() < required)
+		{
+			RightPos = shuffle(RightPos);
+		}
 		
 		UpdateScore();
 	}
@@ -234,6 +240,24 @@
 	}
 	
 	
+	/// <summary>
+	/// The fewest rows that must start out of place. Four rows can never have exactly one row
+	/// misplaced, so 2 is the smallest value that matters; 4 starts every row wrong, and 0 allows
+	/// a board that is already solved.
+	/// </summary>
+	public int minMisplacedRows = 2;
+	
+	int MisplacedRows()
+	{
+		int count = 0;
+		for(int i=0; i<4; i++)
+		{
+			if(LeftPos[i] != RightPos[i])
+				count++;
+		}
+		return count;
+	}
+	
 	bool LevelComplete()
 	{
 		for(int i=0; i<4; i++)
